There is no way to put a horse back to its plain look. Worn head, body and shoe items can only come off one at a time, and only through a dragged or panel item instance. The colours can only be changed by equipping a specific colour entry. A single call should undress the character completely and restore the skin and hair colours from the horse's own data, the same look Start gives a horse with nothing saved. It should play one round of feedback rather than a sound per slot, and report whether anything actually changed.

Today the outfit of a horse lives in five FashionItem slots: m_Head, m_Body, m_Shoes, m_SkinColor and m_HairColor. Start takes them from GameplayManager.Instance.m_Fashion for m_Type. Worn items come back through PreEquipItem. The two colours come back through EquipSkin and EquipHair. When nothing usable is stored, the colours fall back to the IDs in HorseDatas: the skin entry is flagged m_FromHorseData = true so its decal comes from HelperFunctions, and the hair entry is used as it is.

Taking something off goes through UnequipObject or through the toggle branch of TryEquipItem. Both need a FashionItemSkinned instance. UnequipObject destroys that instance's m_DraggedItem, returns early when m_FromPanel is set, and clears m_Equipped on it. Items restored by PreEquipItem no longer have such an instance, because the helper object is destroyed right after the equip. So a caller that wants to strip the horse has nothing to pass in.

The colours have a similar gap. Going back to the default look means knowing which FashionDatas entry HorseDatas names and setting its m_FromHorseData flag by hand. Only Start knows that rule, and it is written inline in two else branches. Any reset written elsewhere would have to copy it. Each EquipSkin or EquipHair call in nurture mode also plays chr_horse_styled_color and calls m_NurtureCharacter.EquipSkin(), so resetting both colours would play the sound twice.

I will give the class one public entry point, ResetOutfit. It works directly on the slots rather than through the per-item paths. A private ClearSlot takes a slot and its ItemType. It returns false when the slot has an empty m_DataID and no m_Object. Otherwise it destroys the object if there is one, nulls m_Object, sets m_DataID to string.Empty, and spawns m_FXItemUnequip at NurtureManager.Instance.GetFXPosition for that type, but only when NurtureManager.Exists(). Head maps to ItemType.Head, body to ItemType.Body and shoes to ItemType.Hooves, the same pairs GetBodyPart uses. Because the slots are the objects taken from GameplayManager in Start, clearing the ID is also what the saved fashion entry will hold. I assume FashionItem is a reference type; assigning it in Start and writing through it in TryEquipItem suggests so.

For the colours I am moving the two fallback lookups out of Start into GetDefaultSkinData and GetDefaultHairData. GetDefaultSkinData keeps setting m_FromHorseData = true on the returned entry. Start's else branches then become single calls and behave exactly as before. ResetOutfit uses the same two helpers, so the reset look and the nothing-saved look cannot drift apart. I could have ResetOutfit write "default" into m_SkinColor and rerun Start's logic, but EquipSkin always overwrites m_DataID with data.m_ID. After Start the slot already holds the horse's real skin ID, and EquippedOnCharacter compares against real IDs, so writing "default" would probably make the panels stop marking the default skin as worn. Calling EquipSkin keeps the stored ID exactly what Start leaves after its own fallback.

To avoid double sounds, EquipSkin and EquipHair get an optional i_Silent parameter defaulting to false. When it is true, the NurtureManager block is skipped: no colour sound and no m_NurtureCharacter.EquipSkin() call. The material writes and the m_DataID update still happen. Existing one-argument calls, such as the panel's EquipSkin(m_Data) and the drag code's EquipHair(m_Data) and EquipSkin(m_Data), compile unchanged and keep their effects. I will adjust both summaries so they mention the silent case.

ResetOutfit then does its own feedback once. If any slot was cleared, it plays ui_item_remove, as UnequipObject does, and completes the Fashion wish once when NurtureManager exists. If either colour ID differed from the default and the game is in nurture mode, it plays the colour sound and notifies m_NurtureCharacter once. Unlike EquipSkin, it checks that m_NurtureCharacter is not null first, following TryEquipItem's guard. Finally it calls UpdateFashionPanels when NurtureManager exists, which probably rereads EquippedOnCharacter for each panel entry. The method returns false when nothing was worn and both colour IDs already matched, and true otherwise.

A concrete case: the saved entry has head "hatA", empty body, shoes "shoeB", skin "pinkSkin", and hair equal to the horse's hair ID. Today a caller cannot undo this without item instances. Even with them, there would be two unequip sounds and two wish completions, and the skin would need a separate lookup. With the new method, in nurture mode, two unequip FX spawn at the head and hoof positions. m_Head and m_Shoes end with empty IDs and null objects, and m_SkinColor holds the horse's skin ID with the HelperFunctions decal colour. The wish completes once, one remove sound and one colour sound play, and the result is true. Calling it a second time clears nothing, finds both IDs already at their defaults, and returns false with no sound.

There is one subtle case. The skin slot may already hold the horse's default ID with m_FromHorseData false, for example after a reload where Start took the non-fallback branch for that saved ID. The ID comparison then says nothing changed, but EquipSkin still rewrites _Color and _DecalColor with the horse-data decal. So the material may change even when the result is false. I accept this because the visible result is exactly the default look, and the return value only describes slot changes.

Another edge is the flag on shared data. GetDefaultSkinData sets m_FromHorseData on the FashionDatas entry itself, so every holder of that entry sees it. Start already does this, so a reset changes nothing here compared with a fresh load.

Leftover drag copies are not ResetOutfit's concern. The per-item paths clean up m_DraggedItem because they are called at the end of a drag. A reset from a button has no drag in flight. The m_Equipped flags on live panel instances are not touched either. They are probably refreshed from EquippedOnCharacter inside UpdateFashionPanels, but that still has to be checked in the panel code.

Highlights stay as they are. HighlightBody and HighlightHair are driven by drag position, and a reset does not change whether something is hovering. PreEquipItem, TryEquipItem, UnequipObject and GetBodyPart keep their signatures and behaviour, and the header comment gains one sentence describing the reset.

A test should pin down several behaviours. After wearing head and shoes, ResetOutfit leaves all three worn slots with empty IDs and destroyed objects, and the skin and hair IDs equal HorseDatas' m_SkinDataID and m_HairDataID. The skin entry has m_FromHorseData set. A second call returns false. In nurture mode the remove sound and the colour sound each play once per call, not once per slot. EquipSkin(data) with no second argument should still play the colour sound exactly as before.

@@ -5,6 +5,7 @@
  * and sets the skin and hair colours, using the horse's own data when no colour is stored.
  * TryEquipItem is the shared equip path: it finds the slot with GetBodyPart, then equips, unequips
  * or restores depending on whether that ID is already worn and whether the call came from a drag.
+ * ResetOutfit strips every worn item and returns the colours to the horse's own data in one call.
  */
 using UnityEngine;
 
@@ -134,9 +135,7 @@
 		}
 		else
 		{
-			FashionDatas.Data l_ColorData = (FashionDatas.Data)GameplayManager.Instance.FashionDatas.GetData(GameplayManager.Instance.HorseDatas.GetData(m_Type).m_SkinDataID);
-			l_ColorData.m_FromHorseData = true;
-			EquipSkin(l_ColorData);
+			EquipSkin(GetDefaultSkinData());
 		}
 		// Hair falls back the same way, to the hair ID in the horse's data.
 		if (m_HairColor.m_DataID != string.Empty)
@@ -146,8 +145,7 @@
 		}
 		else
 		{
-			FashionDatas.Data l_ColorData = (FashionDatas.Data)GameplayManager.Instance.FashionDatas.GetData(GameplayManager.Instance.HorseDatas.GetData(m_Type).m_HairDataID);
-			EquipHair(l_ColorData);
+			EquipHair(GetDefaultHairData());
 		}
 	}
 
@@ -265,6 +263,58 @@
 		{
 			NurtureManager.Instance.UpdateFashionPanels();
 		}
+	}
+
+	/// <summary>
+	/// Takes off the worn head, body and shoe items and puts the skin and hair colours back to the
+	/// horse's own data, the same look Start gives a horse with nothing saved. Plays one removal
+	/// sound and one colour notification instead of one per slot. Returns true when anything was
+	/// worn or a colour differed from the default.
+	/// </summary>
+	public bool ResetOutfit()
+	{
+		bool l_Removed = false;
+		l_Removed |= ClearSlot(m_Head, FashionDatas.ItemType.Head);
+		l_Removed |= ClearSlot(m_Body, FashionDatas.ItemType.Body);
+		l_Removed |= ClearSlot(m_Shoes, FashionDatas.ItemType.Hooves);
+
+		FashionDatas.Data l_SkinData = GetDefaultSkinData();
+		FashionDatas.Data l_HairData = GetDefaultHairData();
+		bool l_Recoloured = m_SkinColor.m_DataID != l_SkinData.m_ID || m_HairColor.m_DataID != l_HairData.m_ID;
+
+		// Silent, so the two colours give a single sound below instead of one each.
+		EquipSkin(l_SkinData, true);
+		EquipHair(l_HairData, true);
+
+		if (!l_Removed && !l_Recoloured)
+			return false;
+
+		if (l_Removed)
+		{
+			RenneVan.AudioManager.Instance.Play(RenneVan.AudioID_Global.ui_item_remove);
+		}
+
+		if (NurtureManager.Exists())
+		{
+			if (l_Removed)
+			{
+				NurtureManager.Instance.CompleteWish(NurtureManager.WishType.Fashion);
+			}
+
+			if (l_Recoloured && NurtureManager.Instance.m_InNurture)
+			{
+				//==========================Colorize sound===========================
+				RenneVan.AudioManager.Instance.Play(RenneVan.AudioID_Global.chr_horse_styled_color);
+				if (m_NurtureCharacter != null)
+				{
+					m_NurtureCharacter.EquipSkin();
+				}
+			}
+
+			NurtureManager.Instance.UpdateFashionPanels();
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -310,19 +360,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Destroys the slot's worn object and clears its ID, spawning the unequip FX at the part when
+	/// NurtureManager exists. Returns false when the slot was already empty.
+	/// </summary>
+	private bool ClearSlot(FashionItem i_Slot, FashionDatas.ItemType i_Type)
+	{
+		if (i_Slot.m_DataID == string.Empty && i_Slot.m_Object == null)
+			return false;
+
+		if (i_Slot.m_Object != null)
+		{
+			Destroy(i_Slot.m_Object);
+		}
+
+		i_Slot.m_Object = null;
+		i_Slot.m_DataID = string.Empty;
+
+		if (NurtureManager.Exists())
+		{
+			FxManager.Instance.SpawnFX(NurtureManager.Instance.m_FXItemUnequip, 3f, NurtureManager.Instance.GetFXPosition(i_Type));
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The skin entry named by the horse's own data, flagged so EquipSkin takes its decal colour
+	/// from HelperFunctions. Used by Start when nothing usable is saved and by ResetOutfit.
+	/// </summary>
+	private FashionDatas.Data GetDefaultSkinData()
+	{
+		FashionDatas.Data l_ColorData = (FashionDatas.Data)GameplayManager.Instance.FashionDatas.GetData(GameplayManager.Instance.HorseDatas.GetData(m_Type).m_SkinDataID);
+		l_ColorData.m_FromHorseData = true;
+		return l_ColorData;
+	}
+
+	/// <summary>
+	/// The hair entry named by the horse's own data, used by Start and ResetOutfit.
+	/// </summary>
+	private FashionDatas.Data GetDefaultHairData()
+	{
+		return (FashionDatas.Data)GameplayManager.Instance.FashionDatas.GetData(GameplayManager.Instance.HorseDatas.GetData(m_Type).m_HairDataID);
+	}
+
 	
 
 	/// <summary>
-	/// Sets the hair colour and stores the ID. Only in nurture mode does it also play the colour
-	/// sound and notify the nurture character.
-	/// </summary>
-	public void EquipHair(FashionDatas.Data data)
+	/// Sets the hair colour and stores the ID. Only in nurture mode, and when not silent, does it
+	/// also play the colour sound and notify the nurture character.
+	/// </summary>
+	public void EquipHair(FashionDatas.Data data, bool i_Silent = false)
 	{
 		m_MaterialHair.SetColor("_Color", data.m_ColorHair);
 
 		m_HairColor.m_DataID = data.m_ID;
 
-		if (NurtureManager.Exists())
+		if (!i_Silent && NurtureManager.Exists())
 		{
 			if (NurtureManager.Instance.m_InNurture)
 			{
@@ -336,9 +430,10 @@
 	/// <summary>
 	/// Sets the body colour, then the decal colour. The decal comes from HelperFunctions for
 	/// horse-data defaults, otherwise from the field for this horse type, with Bella reusing the
-	/// main colour. Other horse types leave _DecalColor as it was.
-	/// </summary>
-	public void EquipSkin(FashionDatas.Data data)
+	/// main colour. Other horse types leave _DecalColor as it was. A silent call skips the colour
+	/// sound and the nurture character notification.
+	/// </summary>
+	public void EquipSkin(FashionDatas.Data data, bool i_Silent = false)
 	{
 		m_Material.SetColor("_Color", data.m_Color);
 
@@ -370,7 +465,7 @@
 
 		m_SkinColor.m_DataID = data.m_ID;
 
-		if (NurtureManager.Exists())
+		if (!i_Silent && NurtureManager.Exists())
 		{
 			if (NurtureManager.Instance.m_InNurture)
 			{
